The four shot flags on the ball release action are interpreted separately when the ball is kicked and when the actor is turned, and the two readings disagree. With LookAt on, a player shooting around the keeper turns back to the keeper's ShootTarget right after the kick. A shot at the post records its stat with the previous kick's flight time, and a dribble never works out a flight time.

Rework this so that flags are read one way, the shooter keeps facing the point actually shot at, and every kick uses its own flight time. Leave other kicks' destinations, speeds and pickup delays unchanged.

DoVelocity decides what sort of kick to make by testing target, AtGoal, ShotToMiss, ShotToPost and AvoidKeeper in a long chain of conditions. LookAtGoalTarget, which turns the actor, has its own shorter test. The chain requires !AvoidKeeper for the goal-centre shot and has a separate branch for AtGoal with AvoidKeeper. LookAtGoalTarget only requires AtGoal, !ShotToMiss and !ShotToPost, so it treats the around-keeper shot as a goal-centre shot.

That difference has a visible effect. In the around-keeper branch, _futurePos is a random point chosen from the keeper's position, and with LookAt on the actor turns to it and LockRotation is set. Execute then calls LookAtGoalTarget on every poll, which overwrites _futurePos with keep.ShootTarget.transform.position and calls LookAtTarget again. The kicker therefore turns to the chosen point at release and back towards the ShootTarget on the next poll.

Suppose the ShootTarget is at (50, 0, 0) and the chosen point is (50, 1, 3). Under the present lines the ball flies to (50, 1, 3), but the next poll turns the actor to (50, 0, 0). Under the new lines the ball flies to the same point, and every later poll of that run keeps the actor facing (50, 1, 3).

The second fault is in the post branch. It starts _ball.AddShotStat with _time, and only afterwards computes _distance and _time. The argument is evaluated at the call, so the stat receives whatever _time held before. The other three shot branches compute _time first, so this is clearly an ordering mistake and not a choice.

With numbers, take a fresh action, a _speed of 10 and a post point 20 units from the actor. Today AddShotStat receives 0, because _time has never been set, although the flight takes 2 seconds. If the same action had made a 30-unit shot at that speed before, it would receive 3. With the time set before the coroutine starts, it receives 2 in both cases.

The dribble branch has a related gap: its comment says that _time is not recomputed. The field then keeps the value of an earlier kick, or 0 on a first run, and whatever reads _time after the kick gets a number that belongs to something else. For an actor at (10, 0, 0) with a predicted position of (14, 0, 0) and a _speed of 8, the flight time becomes 0.5 seconds. I measure from actor.Pos (), as the shots and the forward pass already do.

I want one place that reads the flags, so I add a private KickKind enum and GetKickKind, and both DoVelocity and LookAtGoalTarget use the result. The smallest repair would be to add !AvoidKeeper to the condition in LookAtGoalTarget. That stops the turn back, but it also removes the facing towards goal before the release, and it leaves two copies of the rule that can drift apart again.

The classification has to give the same answer as the old chain for every combination. With AtGoal false, any other flag means a forward pass; with no flags, a target means a pass, and without a target a non-keeper dribbles while a keeper plays it forward. With AtGoal true, no variant means the goal-centre shot, exactly one variant selects its own shot, and two or more fall to the forward pass. Counting the variants states that rule directly.

The around-keeper point does not exist before the release, so LookAtGoalTarget needs to know whether the kick has happened. I add a _kicked flag that Initialize clears next to _playedSound and _playedEffects, and that DoVelocity sets. Until then the around-keeper shooter faces the ShootTarget as today, and afterwards _futurePos is left alone. Picking the point earlier would fix the facing as well, but the choice depends on keep.Pos (), and the keeper may move during the wind-up.

The goal-centre shot keeps following the ShootTarget after the kick, because that is the object it aims at. A pass with LookAt still faces target.Pos (). Miss and post shots still turn only at the kick, since LookAtGoalTarget does nothing for them today and nothing in these lines says that this is wrong.

The four shot branches move into methods of their own, and I keep the order of side effects inside each one. The miss shot starts its stat before CalculateBestSavePoint, while the around-keeper shot sets MissNextShot and recalculates the save point before the stat. StartCoroutine runs up to the first yield immediately, so a merged sequence could change what AddShotStat sees. The only order that changes is in the post shot, where the flight time now comes first.

Two small helpers cover what the branches repeat. SetFlightTime fills _distance and _time from the actor's position and _futurePos, and FaceKickPoint applies LookAt and optionally LockRotation. The post, around-keeper and forward kicks lock rotation after turning, whereas the goal-centre and miss shots do not, so the caller passes that in. The forward pass keeps its fixed _speed of 10 and its random z.

Some things I leave deliberately. Miss, post and around-keeper shots do not assign _ball.TargetPlayer, and I do not start doing so, because what the ball does with that value still has to be checked. A _speed of zero gives an infinite or NaN time, and that now applies to the dribble as it already does to the shots. DoVelocity keeps its public signature, and the class still needs no constructor arguments, which matters because a test creates it with AddComponent on a bare game object.

A test should pin the around-keeper case first: with LookAt on, poll Execute once before the release and once after, and check that the second facing matches the point given to the ball. A second test should make two post shots of different lengths with one action and check that each stat gets its own distance divided by speed. A third should check the dribble's time, and a table of flag combinations should confirm that AtGoal with two variants, or a variant without AtGoal, still plays the ball forward.

@@ -33,6 +33,20 @@
     public class BallSyncEventAction : ActionBase
     {
         /// <summary>
+        /// The kinds of kick that the target and the shot flags can select, see GetKickKind.
+        /// </summary>
+        private enum KickKind
+        {
+            Pass,
+            Dribble,
+            ShotAtKeeper,
+            ShotToMiss,
+            ShotToPost,
+            ShotAroundKeeper,
+            ForwardPass
+        }
+
+        /// <summary>
         /// When true, the kick waits for the release event; when false, DoVelocity, sound and
         /// particles all run inside Initialize before the state is played.
         /// </summary>
@@ -62,8 +76,8 @@
         public bool LookAt;
         /// <summary>
         /// Shot modes are AtGoal alone, or AtGoal with exactly one of the other three. With all
-        /// four false, DoVelocity passes or dribbles; any other combination falls to its last,
-        /// forward-pass branch.
+        /// four false the kick is a pass or a dribble, or a forward pass for a keeper without a
+        /// target; any other combination is a forward pass. GetKickKind holds this rule.
         /// </summary>
         public bool AtGoal, ShotToPost, ShotToMiss, AvoidKeeper;
         /// <summary>
@@ -80,6 +94,11 @@
         /// only once.
         /// </summary>
         private bool _playedSound, _playedEffects;
+        /// <summary>
+        /// True once DoVelocity has run for this Initialize; from then on _futurePos of an
+        /// around-keeper shot is the point that was really shot at.
+        /// </summary>
+        private bool _kicked;
         /// <summary>
         /// _time is the flight time in seconds of the last computed kick, and it is also passed to
         /// every particle spawn.
@@ -134,6 +153,7 @@
                 _actor = actor;
                 _playedSound = false;
                 _playedEffects = false;
+                _kicked = false;
 
                 // The forward-pass branch of DoVelocity later overwrites _speed with 10, and that
                 // value stays until the next Initialize.
@@ -199,15 +219,17 @@
         }
 
         /// <summary>
-        /// Branches test the target and shot flags in order; each sets _futurePos and usually _time
-        /// and the ball's TargetPlayer, then the shared tail detaches the ball and sends it at
-        /// _speed. Execute's fail-safe also calls this for keepers.
+        /// GetKickKind selects the branch; each one sets _futurePos and _time for this kick and
+        /// some set the ball's TargetPlayer, then the shared tail detaches the ball and sends it
+        /// at _speed. Execute's fail-safe also calls this for keepers.
         /// </summary>
         public void DoVelocity (Actor actor, Actor target, IVariableSupport variables)
         {
             _ball = actor.Engine.Ball;
-
-            if (target != null && !AtGoal && !ShotToMiss && !ShotToPost && !AvoidKeeper) { //--> PASS
+            _kicked = true;
+            var kind = GetKickKind (actor, target);
+
+            if (kind == KickKind.Pass) {
                 // Distance to the target's predicted spot gives a flight time, and the target is
                 // predicted again for that time. Example: 20 units at speed 10 gives _time 2.
                 var distance = Vector3.Distance (
@@ -247,76 +269,20 @@
                 } else {
                     ((SoccerActor)target).ReceiveBall(true);
                 }
-            } else if (!AtGoal && !ShotToMiss && !ShotToPost && !AvoidKeeper && actor.Data.UnitType != UnitType.Keeper) 
-            {
-                // Reached with no target and no flags by non-keepers: the ball goes to where the
-                // actor will be one second ahead, with no receiver. _time is not recomputed here.
+            } else if (kind == KickKind.Dribble) {
+                // The ball goes to where the actor will be one second ahead, with no receiver.
                 _futurePos = actor.CalcFuturePos(1f, true);
                 _futurePos = CheckFutureZBoudry(_futurePos, actor.Match);
+                SetFlightTime (actor);
                 _ball.TargetPlayer = null;
-
-            } else if (AtGoal && !ShotToMiss && !ShotToPost && !AvoidKeeper) { //--> GOAL CENTER
-                // Aims at the keeper's ShootTarget after clearing MissNextShot and updating the
-                // save point; the keeper becomes TargetPlayer, and AddShotStat runs on the ball
-                // with the flight time.
-                var keep = actor.Engine.GetOpposingTeam (actor.Team).GoalKeeper;
-                keep.MissNextShot = false;
-                keep.UpdateBestSavePoint ();
-                _futurePos = keep.ShootTarget.transform.position;
-                _distance = Vector3.Distance (actor.Pos (), _futurePos);
-                _time = _distance / _speed;
-                _ball.TargetPlayer = keep;
-                _ball.FuturePassPos = _futurePos;
-                _ball.StartCoroutine (_ball.AddShotStat ((SoccerActor)actor, _time));
-
-                if (LookAt) {
-                    actor.LookAtTarget (_futurePos);
-                }
-            } else if (AtGoal && ShotToMiss && !ShotToPost && !AvoidKeeper) { //-->  MISS GOAL
-                // The miss point is chosen randomly from the team's side and field; the keeper's
-                // save point is recalculated with the fixed list 1, 2, 5, 6.
-                _futurePos = PositionTools.GetRandomGoalMiss (actor.Team.CurrentSide, actor.Team.Match.Field);
-                _distance = Vector3.Distance (actor.Pos (), _futurePos);
-                _time = _distance / _speed;
-                _ball.StartCoroutine (_ball.AddShotStat ((SoccerActor)actor, _time));
-                actor.Engine.GetOpposingTeam (actor.Team).GoalKeeper.CalculateBestSavePoint (new[] { 1, 2, 5, 6 });
-
-                if (LookAt) {
-                    actor.LookAtTarget (_futurePos);
-                }
-            } else if (AtGoal && !ShotToMiss && ShotToPost && !AvoidKeeper) { //-->  SHOT TO POST
-                var keep = actor.Engine.GetOpposingTeam (actor.Team).GoalKeeper;
-                _futurePos = PositionTools.GetRandomPostPoint (actor.Team.CurrentSide, actor.Team.Match.Field);
-                keep.MissNextShot = false;
-                _ball.StartCoroutine (_ball.AddShotStat ((SoccerActor)actor, _time));
-                _distance = Vector3.Distance (actor.Pos (), _futurePos);
-                _time = _distance / _speed;
-
-                if (LookAt) {
-                    actor.LookAtTarget (_futurePos);
-                    actor.Animator.Motor.LockRotation = true;
-                }
-            } else if (AtGoal && !ShotToMiss && !ShotToPost && AvoidKeeper) { //-->  SHOT AROUND KEEPER TO GOAL
-                var keep = actor.Engine.GetOpposingTeam (actor.Team).GoalKeeper;
-                // The point is chosen relative to the keeper's position; any ability the keeper is
-                // using is stopped and MissNextShot is set.
-                _futurePos = PositionTools.GetRandomGoalAvoidKeeperPoint (actor.Team.CurrentSide, actor.Team.Match.Field, keep.Pos ());
-
-                if (keep.Engine.AbilityFactory.IsActorUsingAbility (keep.Id)) {
-                    keep.Engine.AbilityFactory.StopActorAbilities (keep);
-                }
-
-                keep.MissNextShot = true;
-                _distance = Vector3.Distance (actor.Pos (), _futurePos);
-                _time = _distance / _speed;
-                actor.Engine.GetOpposingTeam (actor.Team).GoalKeeper.CalculateBestSavePoint (new[] { 1, 2, 5, 6 });
-
-                if (LookAt) {
-                    actor.LookAtTarget (_futurePos);
-                    actor.Animator.Motor.LockRotation = true;
-                }
-
-                _ball.StartCoroutine (_ball.AddShotStat ((SoccerActor)actor, _time));
+            } else if (kind == KickKind.ShotAtKeeper) {
+                ShootAtKeeper (actor);
+            } else if (kind == KickKind.ShotToMiss) {
+                ShootToMiss (actor);
+            } else if (kind == KickKind.ShotToPost) {
+                ShootToPost (actor);
+            } else if (kind == KickKind.ShotAroundKeeper) {
+                ShootAroundKeeper (actor);
             } else
             { //--> FORWARD PASS
                 // Fixed speed of 10. The aim point is 3 units further along x at ground height,
@@ -324,14 +290,8 @@
                 // max. Example: actor at x 12 gives x 15.
                 _speed = 10f;
                 _futurePos = new Vector3 (actor.Pos ().x + 3f, 0f, Random.Range (-5, 5));
-                _distance = Vector3.Distance (actor.Pos (), _futurePos);
-                _time = _distance / _speed;
-
-                if (LookAt) {
-                    actor.LookAtTarget (_futurePos);
-                    actor.Animator.Motor.LockRotation = true;
-                }
-
+                SetFlightTime (actor);
+                FaceKickPoint (actor, true);
                 _ball.TargetPlayer = null;
             }
 
@@ -363,6 +323,115 @@
                 }
             }
             return futurePos;
+        }
+
+        /// <summary>
+        /// The only place that combines the target and the four shot flags into a kind of kick.
+        /// </summary>
+        private KickKind GetKickKind (Actor actor, Actor target)
+        {
+            var variants = (ShotToMiss ? 1 : 0) + (ShotToPost ? 1 : 0) + (AvoidKeeper ? 1 : 0);
+
+            if (variants > 1 || (variants == 1 && !AtGoal)) {
+                return KickKind.ForwardPass;
+            }
+
+            if (AtGoal) {
+                if (variants == 0) {
+                    return KickKind.ShotAtKeeper;
+                }
+                if (ShotToMiss) {
+                    return KickKind.ShotToMiss;
+                }
+                return ShotToPost ? KickKind.ShotToPost : KickKind.ShotAroundKeeper;
+            }
+
+            if (target != null) {
+                return KickKind.Pass;
+            }
+            return actor.Data.UnitType != UnitType.Keeper ? KickKind.Dribble : KickKind.ForwardPass;
+        }
+
+        /// <summary>
+        /// Aims at the keeper's ShootTarget after clearing MissNextShot and updating the save
+        /// point; the keeper becomes the ball's TargetPlayer.
+        /// </summary>
+        private void ShootAtKeeper (Actor actor)
+        {
+            var keep = actor.Engine.GetOpposingTeam (actor.Team).GoalKeeper;
+            keep.MissNextShot = false;
+            keep.UpdateBestSavePoint ();
+            _futurePos = keep.ShootTarget.transform.position;
+            SetFlightTime (actor);
+            _ball.TargetPlayer = keep;
+            _ball.FuturePassPos = _futurePos;
+            _ball.StartCoroutine (_ball.AddShotStat ((SoccerActor)actor, _time));
+            FaceKickPoint (actor, false);
+        }
+
+        /// <summary>
+        /// Aims at a random miss point; the keeper's save point is recalculated with the fixed
+        /// list 1, 2, 5, 6.
+        /// </summary>
+        private void ShootToMiss (Actor actor)
+        {
+            _futurePos = PositionTools.GetRandomGoalMiss (actor.Team.CurrentSide, actor.Team.Match.Field);
+            SetFlightTime (actor);
+            _ball.StartCoroutine (_ball.AddShotStat ((SoccerActor)actor, _time));
+            actor.Engine.GetOpposingTeam (actor.Team).GoalKeeper.CalculateBestSavePoint (new[] { 1, 2, 5, 6 });
+            FaceKickPoint (actor, false);
+        }
+
+        private void ShootToPost (Actor actor)
+        {
+            var keep = actor.Engine.GetOpposingTeam (actor.Team).GoalKeeper;
+            _futurePos = PositionTools.GetRandomPostPoint (actor.Team.CurrentSide, actor.Team.Match.Field);
+            keep.MissNextShot = false;
+            SetFlightTime (actor);
+            _ball.StartCoroutine (_ball.AddShotStat ((SoccerActor)actor, _time));
+            FaceKickPoint (actor, true);
+        }
+
+        /// <summary>
+        /// The point is chosen relative to the keeper's position; any ability the keeper is using
+        /// is stopped and MissNextShot is set.
+        /// </summary>
+        private void ShootAroundKeeper (Actor actor)
+        {
+            var keep = actor.Engine.GetOpposingTeam (actor.Team).GoalKeeper;
+            _futurePos = PositionTools.GetRandomGoalAvoidKeeperPoint (actor.Team.CurrentSide, actor.Team.Match.Field, keep.Pos ());
+
+            if (keep.Engine.AbilityFactory.IsActorUsingAbility (keep.Id)) {
+                keep.Engine.AbilityFactory.StopActorAbilities (keep);
+            }
+
+            keep.MissNextShot = true;
+            SetFlightTime (actor);
+            keep.CalculateBestSavePoint (new[] { 1, 2, 5, 6 });
+            FaceKickPoint (actor, true);
+            _ball.StartCoroutine (_ball.AddShotStat ((SoccerActor)actor, _time));
+        }
+
+        /// <summary>
+        /// Needs _futurePos and _speed of the current kick. Example: 20 units at speed 10 give 2.
+        /// </summary>
+        private void SetFlightTime (Actor actor)
+        {
+            _distance = Vector3.Distance (actor.Pos (), _futurePos);
+            _time = _distance / _speed;
+        }
+
+        private void FaceKickPoint (Actor actor, bool lockRotation)
+        {
+            if (!LookAt) {
+                return;
+            }
+
+            actor.LookAtTarget (_futurePos);
+
+            if (lockRotation) {
+                actor.Animator.Motor.LockRotation = true;
+            }
         }
 
         public override ReturnType Execute (Actor actor, Actor target, IVariableSupport variables)
@@ -380,8 +449,8 @@
             if (_animReleaseEvent == null) {
                 _returnType = ReturnType.Exit;
             }
-            // Re-aims on every poll; in goal modes this also overwrites _futurePos with the
-            // keeper's current ShootTarget.
+            // Re-aims on every poll; _futurePos follows the keeper's current ShootTarget, except
+            // that an around-keeper shot keeps its own point once the ball is kicked.
             LookAtGoalTarget (actor, target);
 
             if (_start && target != null && _returnType != ReturnType.Exit) {
@@ -402,17 +471,25 @@
         /// </summary>
         private void LookAtGoalTarget (Actor actor, Actor target)
         {
-            if (AtGoal && !ShotToMiss && !ShotToPost) {
-                if (_actor != null) {
+            if (_actor == null) {
+                return;
+            }
+
+            var kind = GetKickKind (_actor, target);
+
+            if (kind == KickKind.Pass) {
+                if (LookAt) {
+                    _actor.LookAtTarget (target.Pos ());
+                }
+            } else if (kind == KickKind.ShotAtKeeper || kind == KickKind.ShotAroundKeeper) {
+                // The around-keeper point is only chosen at the kick, so the actor faces the
+                // ShootTarget until then and the chosen point afterwards.
+                if (kind == KickKind.ShotAtKeeper || !_kicked) {
                     var keep = _actor.Engine.GetOpposingTeam (_actor.Team).GoalKeeper;
                     _futurePos = keep.ShootTarget.transform.position;
-
-                    if (LookAt) {
-                        _actor.LookAtTarget (_futurePos);
-                    }
-                }
-            } else if (_actor != null && target != null && !AtGoal && !ShotToMiss && !ShotToPost && !AvoidKeeper && LookAt) {
-                _actor.LookAtTarget (target.Pos ());
+                }
+
+                FaceKickPoint (_actor, false);
             }
         }
 
